When the plug-in renames or retypes one of the private static fields that the test base class resets by name, the cleanup after each test stops there. The error does not say which field is at fault. Later resets are skipped, the console still points at the test's capture, and the config folder stays on disk. Make each of these by-name resets independent of the others, so the rest of the cleanup still happens. Afterwards the test must still fail, with a report that names every field that could not be put back. Starting values and reset order stay as they are.

Dispose puts many private static fields back by looking them up with AccessTools.Field and a string, then calling SetValue or GetValue on the result at once. The strings are the weak point. The compiler checks typeof(Features.PairLetters), but it does not check "followedId", so a rename in the plug-in still builds and only shows when a test is torn down.

AccessTools.Field returns null when it finds no such field, and the present lines dereference that null directly. What comes out is a bare NullReferenceException from one statement in a long run of very similar ones. It carries neither the type nor the field, so whoever made the rename has to work back from a line number, assuming the stack trace has one.

The second cost is everything after that statement. Restoring the console and deleting ConfigFolder are the last two statements of Dispose, so any failed lookup skips both. Because this state belongs to the whole process, the next test then starts with Console.Out still on the previous test's StringWriter and with other fields never reset. One stale name can therefore produce failures in tests that have nothing to do with it.

Take followedId renamed in PairLetters. Today the lookup gives null, SetValue throws, and sharedPairs, frame, riderRevivedAt and all the later fields keep whatever the test left in them. With the new code the failed lookup becomes one entry in a list, the cleanup goes on to sharedPairs and the rest, the console and folder are dealt with, and only then does Dispose throw. The entry's message holds the full name of PairLetters followed by followedId.

A try/finally around the body would be the smaller answer. It would rescue the console and the folder, but it would still abandon the resets between the failure and the end, and it would still report only the first bad name. If several fields move in one refactoring, I want them all from a single run, so I collect failures per field and throw them together as an AggregateException.

Three shapes of reset recur: setting a static field to a value, emptying a dictionary held in a static field, and emptying a dictionary held inside an object that a static field holds. Put covers the first and Empty covers the other two, with an optional inner name. ArrivalClock is cast to its own type and cleared through its own Clear, so it goes straight to the shared method beneath them. That method is the only place with the catch, which keeps the reporting uniform.

The nested case needs some care. For CoopNotice's Gate, the present line looks up "last" on typeof(Core.NoticeGate), while the new code uses the runtime type of the object that Gate holds. AccessTools.Field also searches base types, so a derived gate would still resolve. If "last" disappears, the entry names Gate on CoopNotice, and its inner MissingFieldException names the gate's type and last, so both ends of the path are in the report.

A missing name is not the only way this fails. If followedId became a string, SetValue with 0 would throw an ArgumentException, and a field that turned into an instance field would throw because the target is null. Catching around the whole reset, and not only the lookup, gives those cases the same message with the field's name and keeps the original exception as the inner one.

Order matters in one spot for the by-name resets: riderRevivedAt has to be set after the sweep that nulls the static fields of SharedLife, as the comment there says. I keep every reset in its present position and with its present value: negative infinity for riderRevivedAt, -1 for frame and cachedFrame, 0f for the timers. When every reset succeeds, the list stays empty and Dispose ends as it does now.

I limit this to the resets that go by a string. Direct calls such as Photon.Pun.StandIn.LeaveRoom are checked by the compiler, and if one throws, Dispose still ends there as it does today. The same goes for Directory.Delete: should it throw, its own exception surfaces and the collected ones are lost. I accept that, since nothing about a renamed field makes the delete more likely to fail.

No check gets looser. An error thrown from Dispose fails the test today and will do so afterwards, only later and with more to say. CarryTests, RoomTests and the other derived classes just inherit the cleanup and call Start, and the new members are private, so they need no change. The behaviour worth confirming is that a deliberately wrong name yields exactly one entry with that name, that two wrong names yield two, and that the console is back and the folder gone in both cases.

@@ -3,10 +3,13 @@
  * StringWriter, so the plug-in's log lines can be read through Log, and each test gets its own
  * config folder from Host. Start loads the plug-in from that folder, opens the airport and joins a
  * room as master. Dispose leaves the room, removes every Harmony patch and puts each static field
- * that the plug-in and the game keep back to its starting value. Because all of this state is
- * shared by the whole process, the assembly turns off parallel test runs.
+ * that the plug-in and the game keep back to its starting value. A field that is looked up by name
+ * and cannot be put back does not stop the others; Dispose names all such fields at its end.
+ * Because all of this state is shared by the whole process, the assembly turns off parallel test
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -33,6 +36,10 @@
     /// reads it on load, and Dispose deletes the folder with everything in it.
     /// </summary>
     protected readonly string ConfigFolder = Host.NewConfigFolder();
+    /// <summary>
+    /// One entry for each field that Reset could not put back, thrown together by Dispose.
+    /// </summary>
+    private readonly List<Exception> failures = new();
 
     protected PluginTest() => Console.SetOut(log);
 
@@ -50,6 +57,10 @@
         return kiosk;
     }
 
+    /// <summary>
+    /// Puts the process back. Fields found by name go through Put, Empty or Reset, so that a name
+    /// the plug-in no longer has is reported without leaving the rest of the state to the next test.
+    /// </summary>
     public void Dispose()
     {
         // Leaving the room comes before the StandIn resets below, which clear the room the plug-in
@@ -68,31 +79,63 @@
         GameHandler.IsOnIsland = false;
         MapHandler.CurrentSegmentNumber = Segment.Beach;
         Character.localCharacter = null;
-        AccessTools.Field(typeof(Ui.Notices.NoticeBoard), "font").SetValue(null, null);
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(Core.NoticeGate), "last").GetValue(AccessTools.Field(typeof(Ui.CoopNotice), "Gate").GetValue(null))!).Clear();
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(Core.SourceGate), "gates").GetValue(AccessTools.Field(typeof(Ui.CoopNotice), "FromPlayers").GetValue(null))!).Clear();
-        AccessTools.Field(typeof(Features.PairLetters), "followedId").SetValue(null, 0);
+        Put(typeof(Ui.Notices.NoticeBoard), "font", null);
+        Empty(typeof(Ui.CoopNotice), "Gate", "last");
+        Empty(typeof(Ui.CoopNotice), "FromPlayers", "gates");
+        Put(typeof(Features.PairLetters), "followedId", 0);
         GameHandler.GetService<PersistentPlayerDataService>().PersistentPlayerDatas.Clear();
         // Sets every static field of these types that is neither readonly nor const back to null.
         foreach (var field in new[] { typeof(Net.ModPresence), typeof(Net.RunRules), typeof(Net.RoomWrites), typeof(Net.ForeignWrites),
             typeof(Features.RoleSwap), typeof(Features.RescueCarry), typeof(Features.CarryLockPatches), typeof(Features.SharedLife) }
             .SelectMany(t => t.GetFields(AccessTools.all & ~System.Reflection.BindingFlags.Instance)).Where(f => !f.IsInitOnly && !f.IsLiteral)) field.SetValue(null, null);
-        AccessTools.Field(typeof(Features.CarryRecords), "sharedPairs").SetValue(null, string.Empty);
-        AccessTools.Field(typeof(Features.Seats), "frame").SetValue(null, -1);
+        Put(typeof(Features.CarryRecords), "sharedPairs", string.Empty);
+        Put(typeof(Features.Seats), "frame", -1);
         // This must run after the sweep above, which also covers SharedLife; otherwise
         // riderRevivedAt would not end as negative infinity.
-        AccessTools.Field(typeof(Features.SharedLife), "riderRevivedAt").SetValue(null, float.NegativeInfinity);
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(Features.TroopLeaderRevive), "Relayed").GetValue(null)!).Clear();
-        AccessTools.Field(typeof(Features.PairShuffle), "nextLatePairingCheck").SetValue(null, 0f);
-        ((Core.ArrivalClock)AccessTools.Field(typeof(Features.PairShuffle), "Arrivals").GetValue(null)!).Clear();
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(Core.OrderPace), "last").GetValue(AccessTools.Field(typeof(Features.LiveRoom), "Pace").GetValue(null))!).Clear();
+        Put(typeof(Features.SharedLife), "riderRevivedAt", float.NegativeInfinity);
+        Empty(typeof(Features.TroopLeaderRevive), "Relayed");
+        Put(typeof(Features.PairShuffle), "nextLatePairingCheck", 0f);
+        Reset(typeof(Features.PairShuffle), "Arrivals", field => ((Core.ArrivalClock)field.GetValue(null)!).Clear());
+        Empty(typeof(Features.LiveRoom), "Pace", "last");
         Zorro.ControllerSupport.InputHandler.CurrentScheme = Zorro.ControllerSupport.InputScheme.KeyboardMouse;
-        AccessTools.Field(typeof(Ui.Paper.ScoutmasterHand), "taken").SetValue(null, false);
-        AccessTools.Field(typeof(Features.RiderView), "nextSweep").SetValue(null, 0f);
-        foreach (var next in new[] { "nextSend", "nextButtonSend" }) AccessTools.Field(typeof(Features.ControlSplit), next).SetValue(null, 0f);
-        AccessTools.Field(typeof(Features.RiderHud), "cachedFrame").SetValue(null, -1);
+        Put(typeof(Ui.Paper.ScoutmasterHand), "taken", false);
+        Put(typeof(Features.RiderView), "nextSweep", 0f);
+        foreach (var next in new[] { "nextSend", "nextButtonSend" }) Put(typeof(Features.ControlSplit), next, 0f);
+        Put(typeof(Features.RiderHud), "cachedFrame", -1);
         (CharacterInput.hotbarActions, CharacterInput.action_usePrimary, CharacterInput.action_interact) = (new UnityEngine.InputSystem.InputAction[] { new(), new(), new(), new() }, new(), new());
         Console.SetOut(console);
         Directory.Delete(ConfigFolder, true);
+        if (failures.Count > 0)
+            throw new AggregateException("Some state was not put back after the test.", failures);
+    }
+
+    private void Put(Type type, string name, object? value) => Reset(type, name, field => field.SetValue(null, value));
+
+    /// <summary>
+    /// Clears the dictionary in a static field or, given inner, the one in that field of the
+    /// object which the static field holds.
+    /// </summary>
+    private void Empty(Type type, string name, string? inner = null) => Reset(type, name, field =>
+    {
+        var held = field.GetValue(null)!;
+        if (inner != null)
+            held = Find(held.GetType(), inner).GetValue(held)!;
+        ((System.Collections.IDictionary)held).Clear();
+    });
+
+    private static System.Reflection.FieldInfo Find(Type type, string name) =>
+        AccessTools.Field(type, name) ?? throw new MissingFieldException(type.FullName, name);
+
+    /// <summary>Runs one reset and keeps its failure, with the field's name, for Dispose to throw.</summary>
+    private void Reset(Type type, string name, Action<System.Reflection.FieldInfo> reset)
+    {
+        try
+        {
+            reset(Find(type, name));
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"{type.FullName}.{name} could not be put back to its starting value.", e));
+        }
     }
 }
